On the Form 8840 question page, answering No and choosing Save and Continue deletes any saved Form 8840 entries and attachments without a word, so a mistaken click can cost the user that work. While No is selected and such data exists, the page should say that it will be deleted. Save and Continue should then ask for confirmation, and declining must leave the user on the page with nothing saved or deleted. If the check for saved data fails, warn anyway. With no saved data, nothing should be asked. No should also always lead to Form 8843, whatever treaty indicator is stored.

The problem sits in cmdJALVOTIXSaveandContinue_Click. The handler calls VerifyAndSaveCustomerInfo first, then reads f1040nr_treaty_inc_ind, and then chooses a branch. In both No branches the first statement is "delete from form_8840", followed by two BraneNo.UpdateBinaryFederalAttach calls and two more deletes, on immigrant_status_gp and statement_cnty_codes. Nothing between the click and those statements tells the user that saved work is about to go.

The two No branches differ only in their conditions, nr_treaty == 1 and nr_treaty == 0. They run the same deletes with the same attachment descriptions, and both add a JALVOTIXFed8843Info. The treaty indicator therefore decides nothing between those two values. Its only real effect is on any other value, where neither branch matches, no new page is added, and the control is still disposed.

That last case is the second thing I want to settle. The stored indicator is probably only ever 0 or 1, but the handler does not enforce that, and the result of another value is an empty area where the next page should be. If I add a confirmation on top of the present structure, I also have to decide what it promises for such a value. It is simpler and safer to let No mean one thing, so the treaty query goes away and No always discards the data and opens Form 8843.

For the warning itself I want two levels. A label on the page, lblDiscardNotice, appears while No is selected and there is something to lose, so the user learns about the consequence before clicking. The confirmation then guards the click itself. The label alone is easy to overlook, and the prompt alone comes as a surprise, so together they fit a deletion that the page gives no way to undo.

The prompt has to come before VerifyAndSaveCustomerInfo, not just before the deletes. That method writes the answer, so asking afterwards would leave a stored No even when the user declines. Placed first, a declined prompt returns from the handler at once: no answer is written, no row is deleted, no page is added, and the control is not disposed. The selection stays on No, and the notice stays visible beside it, so the user can switch to Yes or try again.

To know whether there is something to lose, HasSaved8840Data runs one select for each of the three tables that the discard step deletes from, with the same form type conditions. Checking only form_8840 would miss leftover F8840 rows in the other two tables. I do not query attachments separately, because the two calls name form_8840 and form_8840_id, so attachments probably belong to a form_8840 row. That assumption is worth checking.

A failed check needs a deliberate choice. If HasSaved8840Data returned false after an exception, a passing database problem would bring back exactly the silent deletion I am removing. So the method logs the exception through BraneNo.JALVOTIXStoreException and returns true. The cost is an unnecessary question in a rare case, and the texts say "any saved Form 8840 information", so they do not claim that data was found.

The check runs once, in the constructor, and the result is kept in blnHasSaved8840Data. Toggling between Yes and No only needs the cached result, so UpdateDiscardNotice does no database work. I call it once right after the answer is loaded, because a page can open with No already selected and data still present, and I then subscribe to ValueChanged on rdoCurrYearForHomeInd. Subscribing after the load means that loading the answer does not trigger the handler. The constructor keeps its empty parameter list, which matters because JALVOTIXFed1040NREligSubTest and VelvaTroFlowNav both create this page with new JALVOTIXFed8840Info().

For the prompt I use the standard MessageBox with Yes and No buttons. Its answer comes back as a return value, so the handler does not depend on any shared flag. The default button is the second one, No, so pressing Enter by reflex keeps the data. I put the call in a protected virtual method, ConfirmDiscard8840Data, because a modal box would block an automated test, and a test subclass can override the answer instead.

The deletion statements move into Discard8840Data in their present order, with the same attachment types, 8840P4 and then 8840P3, and the same descriptions. I still run it on every No, even when blnHasSaved8840Data is false. The present branches always make the UpdateBinaryFederalAttach calls, and I do not want to skip them on the strength of a check that does not look at attachments directly.

Take a return with one form_8840 row and a treaty indicator of 1, where the user picks No. Today the handler stores the answer, deletes the row and opens JALVOTIXFed8843Info without a question. With the change, the notice is visible while No is selected, and the click raises the prompt first. Answering No to the prompt leaves the form_8840 row and the stored answer as they were, while answering Yes saves, discards and opens the same Form 8843 page as today.

Now take a return with none of those rows and a treaty indicator of 2. Today nr_treaty is 2, both No conditions are false, and the control disposes itself with no successor. With the change, blnHasSaved8840Data is false, so there is no prompt, and CheckedIndex == 1 alone leads through Discard8840Data to JALVOTIXFed8843Info. A Yes answer never reaches the prompt, since the condition requires CheckedIndex == 1, and it still opens JALVOTIXFed8840P1Info.

The context menu's save item calls the same click handler, so it gets the prompt without further work, and only its comment needs to mention it. The description at the top of the file says that the next page depends on the stored treaty indicator, which stops being true, so I correct it. The new label sits below the option set, starts hidden, and writes the ampersand in the button name doubled so that it is displayed instead of being taken as a mnemonic.

Tests should pin down the notice in three states: hidden without saved rows, visible with a saved row and No selected, and hidden again after switching to Yes. An F8840 row in immigrant_status_gp alone should be enough to show it. For the click, a subclass that overrides ConfirmDiscard8840Data should show that declining leaves the answer, the rows and the page in place, and that accepting removes the rows and adds JALVOTIXFed8843Info. One more case with a treaty indicator outside 0 and 1 should confirm that Form 8843 still opens.

@@ -1,9 +1,11 @@
 /*
  * Shows a single Yes/No question about filing Form 8840 and stores the answer in the
  * curr_year_for_home_ind column of f1040nr_eligible. The constructor loads the saved answer and
- * wires up the context menu, help, back and Save and Continue handlers. Save and Continue writes
- * the answer and then picks the next page from this answer and the stored treaty indicator. That
- * page is added to the same parent, and this control then disposes itself. The Dispose override
+ * wires up the context menu, help, back and Save and Continue handlers. A notice is shown while No
+ * is selected and saved Form 8840 data exists, and Save and Continue then asks for confirmation
+ * first. Save and Continue writes the answer and picks the next page from it, Form 8840 page 1 for
+ * Yes and Form 8843 for No, where No also deletes the saved Form 8840 data. The next page is added
+ * to the same parent, and this control then disposes itself. The Dispose override
  * also saves when the shared BraneNo navigation-link or return-closing flags are set, and copies
  * the error state to BraneNo.gblnUserInputErrFlag.
  */
@@ -23,6 +25,11 @@
     /// Variable to indicate that no error is found
     /// </summary>
     private bool blnErrFlag = false;
+
+    /// <summary>
+    /// Variable to indicate that a No answer may delete saved Form 8840 data
+    /// </summary>
+    private bool blnHasSaved8840Data = false;
 
     /// <summary>
     /// Variable to manipulate data calls to database
@@ -90,6 +97,11 @@
         BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
       }
 
+      // Checked once here, so that changing the answer does not query the database again.
+      blnHasSaved8840Data = HasSaved8840Data();
+      UpdateDiscardNotice();
+      rdoCurrYearForHomeInd.ValueChanged += new EventHandler(rdoCurrYearForHomeInd_ValueChanged);
+
       if (BraneNo.canShowBackButton())
       {
         Infragistics.Win.Misc.UltraButton ultraBackButton = BraneNo.buildJALVOTIXBackButton();
@@ -200,17 +212,16 @@
     /// <param name="e">Event</param>
     private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
     {
+      // Asked before the answer is saved, so declining leaves both the stored answer and the
+      // Form 8840 data as they were.
+      if (blnHasSaved8840Data && rdoCurrYearForHomeInd.CheckedIndex == 1 && !ConfirmDiscard8840Data())
+      {
+        return;
+      }
+
       VerifyAndSaveCustomerInfo();
       if (!blnErrFlag)
       {
-        // Stays 0 when f1040nr_eligible has no row, which sends a No answer down the treaty-0
-        // branch.
-        int nr_treaty = 0;
-        DataTable dtInput = XMLConnect.XMLQuery("select f1040nr_treaty_inc_ind from f1040nr_eligible");
-        if (dtInput.Rows.Count > 0)
-        {
-          nr_treaty = BraneNo.FormatInt(dtInput.Rows[0]["f1040nr_treaty_inc_ind"].ToString());
-        }
         // Index 0 is the Yes item.
         if (rdoCurrYearForHomeInd.CheckedIndex == 0)
         {
@@ -220,48 +231,10 @@
           ctrlF8840P4Info.Dock = DockStyle.Top;
           Parent.Controls.Add(ctrlF8840P4Info);
         }
-        else if (nr_treaty == 1 && rdoCurrYearForHomeInd.CheckedIndex == 1)
+        else if (rdoCurrYearForHomeInd.CheckedIndex == 1)
         {
           // A No answer discards saved Form 8840 data before moving on to Form 8843.
-          XMLConnect.XMLQuery("delete from form_8840");
-
-          string strAttachFormType = "8840P4";
-          string strAttachGrp = "";
-          string strDesc = "Form 8840 national health plan sponsored by a foreign country related Attachments.(optional)";
-          // Called once per attachment form type, 8840P4 and then 8840P3, each with its own
-          // description.
-          BraneNo.UpdateBinaryFederalAttach("form_8840", "form_8840_id", strDesc, "", 1, "FED", strAttachFormType, strAttachGrp, "0");
-          strAttachFormType = "8840P3";
-          strDesc = "Form 8840 Subject to tax as resident under internal law of country indicator related Attachments.(optional)";
-          BraneNo.UpdateBinaryFederalAttach("form_8840", "form_8840_id", strDesc, "", 1, "FED", strAttachFormType, strAttachGrp, "0");
-
-          // Also removes the F8840 rows from the immigrant status and county code tables so none
-          // of them outlive the No answer.
-          XMLConnect.XMLQuery("delete from immigrant_status_gp where immigrant_form_type = 'F8840'");
-          XMLConnect.XMLQuery("delete from statement_cnty_codes where form_type = 'F8840'");
-
-          // going to 8843 Page1
-          JALVOTIXFed8843Info ctrlF8843Info = new JALVOTIXFed8843Info();
-          ctrlF8843Info.Location = new Point(0, 0);
-          ctrlF8843Info.Dock = DockStyle.Top;
-          Parent.Controls.Add(ctrlF8843Info);
-        }
-        else if (nr_treaty == 0 && rdoCurrYearForHomeInd.CheckedIndex == 1)
-        {
-          // Same cleanup and destination as the treaty-1 branch. A No answer with any treaty value
-          // other than 0 or 1 adds no new page, but this control is still disposed below.
-          XMLConnect.XMLQuery("delete from form_8840");
-         
-          string strAttachFormType = "8840P4";
-          string strAttachGrp = "";
-          string strDesc = "Form 8840 national health plan sponsored by a foreign country related Attachments.(optional)";
-          BraneNo.UpdateBinaryFederalAttach("form_8840", "form_8840_id", strDesc, "", 1, "FED", strAttachFormType, strAttachGrp, "0");
-          strAttachFormType = "8840P3";
-          strDesc = "Form 8840 Subject to tax as resident under internal law of country indicator related Attachments.(optional)";
-          BraneNo.UpdateBinaryFederalAttach("form_8840", "form_8840_id", strDesc, "", 1, "FED", strAttachFormType, strAttachGrp, "0");
-          
-          XMLConnect.XMLQuery("delete from immigrant_status_gp where immigrant_form_type = 'F8840'");
-          XMLConnect.XMLQuery("delete from statement_cnty_codes where form_type = 'F8840'");
+          Discard8840Data();
           
           // going to 8843 Page1
           JALVOTIXFed8843Info ctrlF8843Info = new JALVOTIXFed8843Info();
@@ -273,6 +246,89 @@
         // override with the back flag false.
         Parent.Controls[this.Name].Dispose();
       }
+    }
+
+    /// <summary>
+    /// Checks for saved data that a No answer deletes
+    /// </summary>
+    /// <returns>true if any row is found or the check fails, otherwise false</returns>
+    private bool HasSaved8840Data()
+    {
+      // One query for each table that Discard8840Data deletes from, with the same conditions.
+      string[] strQueries = new string[] {
+        "select * from form_8840",
+        "select * from immigrant_status_gp where immigrant_form_type = 'F8840'",
+        "select * from statement_cnty_codes where form_type = 'F8840'"
+      };
+      try
+      {
+        foreach (string strQuery in strQueries)
+        {
+          DataTable dtSaved = XMLConnect.XMLQuery(strQuery);
+          if (dtSaved.Rows.Count > 0)
+            return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+        // An unneeded warning is better than deleting data without one.
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the deletion notice only while No is selected and there may be data to delete
+    /// </summary>
+    private void UpdateDiscardNotice()
+    {
+      lblDiscardNotice.Visible = blnHasSaved8840Data && rdoCurrYearForHomeInd.CheckedIndex == 1;
+    }
+
+    /// <summary>
+    /// Event handler for a changed Yes/No answer
+    /// </summary>
+    /// <param name="sender">source object</param>
+    /// <param name="e">event</param>
+    private void rdoCurrYearForHomeInd_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateDiscardNotice();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm that saved Form 8840 data may be deleted
+    /// </summary>
+    /// <returns>true if the user agrees</returns>
+    protected virtual bool ConfirmDiscard8840Data()
+    {
+      // The second button, No, is the default so that pressing Enter keeps the data.
+      return MessageBox.Show(this,
+                             "Any saved Form 8840 information and attachments will be deleted. Do you want to continue?",
+                             "Form 8840 Information",
+                             MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Warning,
+                             MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Deletes the saved Form 8840 data and resets its attachments
+    /// </summary>
+    private void Discard8840Data()
+    {
+      XMLConnect.XMLQuery("delete from form_8840");
+
+      // Called once per attachment form type, 8840P4 and then 8840P3, each with its own
+      // description.
+      string strAttachGrp = "";
+      string strDesc = "Form 8840 national health plan sponsored by a foreign country related Attachments.(optional)";
+      BraneNo.UpdateBinaryFederalAttach("form_8840", "form_8840_id", strDesc, "", 1, "FED", "8840P4", strAttachGrp, "0");
+      strDesc = "Form 8840 Subject to tax as resident under internal law of country indicator related Attachments.(optional)";
+      BraneNo.UpdateBinaryFederalAttach("form_8840", "form_8840_id", strDesc, "", 1, "FED", "8840P3", strAttachGrp, "0");
+
+      // Also removes the F8840 rows from the other tables so none of them outlive the No answer.
+      XMLConnect.XMLQuery("delete from immigrant_status_gp where immigrant_form_type = 'F8840'");
+      XMLConnect.XMLQuery("delete from statement_cnty_codes where form_type = 'F8840'");
     }
 
     /// <summary>
@@ -334,8 +390,8 @@
     /// <param name="e">event</param>
     private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
     {
-      // Uses the same path as the button, including validation, save, next-page choice and
-      // disposal.
+      // Uses the same path as the button, including the deletion prompt, validation, save,
+      // next-page choice and disposal.
       cmdJALVOTIXSaveandContinue_Click(sender, e);
     }
 
@@ -471,6 +527,7 @@
     private Label lblHR1;
     private Label lblHR2;
     private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.Label lblDiscardNotice;
     /// <summary>
     /// Yes/No option set whose checked item is read when loading and saving and decides the next
     /// page.
@@ -493,6 +550,7 @@
       this.lblHR1 = new System.Windows.Forms.Label();
       this.lblHR2 = new System.Windows.Forms.Label();
       this.label5 = new System.Windows.Forms.Label();
+      this.lblDiscardNotice = new System.Windows.Forms.Label();
       this.rdoCurrYearForHomeInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
       this.errF1040NREligibility = new System.Windows.Forms.ErrorProvider(this.components);
       this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
@@ -560,6 +618,18 @@
       this.label5.Size = new System.Drawing.Size(733, 16);
       this.label5.TabIndex = 134;
       this.label5.Text = "Do you want to file Form 8840? ";
+      // 
+      // lblDiscardNotice
+      // 
+      this.lblDiscardNotice.Font = new System.Drawing.Font("Verdana", 8.25F);
+      this.lblDiscardNotice.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblDiscardNotice.Location = new System.Drawing.Point(21, 132);
+      this.lblDiscardNotice.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.lblDiscardNotice.Name = "lblDiscardNotice";
+      this.lblDiscardNotice.Size = new System.Drawing.Size(733, 40);
+      this.lblDiscardNotice.TabIndex = 135;
+      this.lblDiscardNotice.Text = "Any saved Form 8840 information and attachments will be deleted when you click Save && Continue Return with No selected.";
+      this.lblDiscardNotice.Visible = false;
       // 
       // rdoCurrYearForHomeInd
       // 
@@ -617,6 +687,7 @@
       this.BackColor = System.Drawing.Color.White;
       this.Controls.Add(this.cmdHelp);
       this.Controls.Add(this.label5);
+      this.Controls.Add(this.lblDiscardNotice);
       this.Controls.Add(this.rdoCurrYearForHomeInd);
       this.Controls.Add(this.lblHR2);
       this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
